The tier list editor dialog can only start blank or edit an existing list. Anyone who wants a variation of a list has to retype its description, rating limit, tiers and pool settings. Let whoever opens the dialog pass a list as `CopyFrom`, so that a new list starts prefilled from it.

The source must stay untouched. The copy's name should be marked as a copy and fit the 200-character limit. If the source yields no tiers, use the defaults. Tell the user that players, exclusions and the tournament are not carried over. Plain creation and editing must behave as now.

The dialog has two starting points today, and both hang on the `TierList` parameter. When it is null, `OnInitializedAsync` fills `tiers` from `DefaultTiers` and returns. When it is set, the method copies the name, description, rating limit and pool fields, then asks the details query for the tiers. There is no way to say "begin from this list, but make a new one", because the parameter that supplies the starting values is also the one that marks the session as an edit.

That double role is the real cause. `IsEditing` is simply `TierList != null`, and the saved command takes its `Id` from `TierList?.Id`. A caller who passes a list to get the prefill also gets its id in the command, so saving targets the source. Passing a DTO with a cleared id does not help either, since the dialog would still count as editing and the details query would look for tiers under the wrong id.

I therefore want a second parameter, `CopyFrom`, that only provides values. The loading code works from a local `source`, which is `TierList ?? CopyFrom`, and everything that decides identity keeps looking at `TierList` alone. A copy leaves `IsEditing` false and sends a null `Id`. The other obvious shape is a boolean beside `TierList` meaning "treat this as a template", but then every check on `TierList` has to remember the flag, and forgetting it once overwrites somebody's list. Two parameters make the safe outcome the natural one.

If both parameters are given, `TierList` wins and `CopyFrom` is ignored. Editing is the existing contract, so a stray extra value must not turn an edit into a copy. I put that in the parameter's comment, because it is the one combination a caller cannot guess from the types.

The name needs its own treatment. Two lists with the same title are hard to tell apart, so a copy gets the suffix " (копия)", which is eight characters long. The name limit is 200, so a very long title has to be shortened first. The helper trims the source name, cuts it to at most 192 characters when needed and then appends the suffix. The user can still change the result on the first step.

Take a source named "Весна" with `RatingTopLimit` 0, a rank start of 5, a rank end of 40 and no regions. Passed as `TierList`, it gives the name "Весна", `limitRating` false, `ratingTopLimit` 10, ranks 5 to 40 and a global region, and saving carries the source's id. That stays the same. Passed as `CopyFrom`, it gives "Весна (копия)" with the same limit, ranks and region, and the command's `Id` is null. Today the second case cannot be expressed at all.

At the length boundary, a 192-character name without outer spaces is kept whole and becomes exactly 200 characters with the suffix. A 200-character name loses its last eight characters and also ends up at 200 at most. It can come out slightly shorter if the cut falls just after a space, because the helper trims the end so that the suffix is not preceded by two spaces.

Tiers come from the same details query, now asked for `source.Id`. When the details are null, the present code leaves the list empty, which fails `TiersValid` until a tier is added. For an edit I keep that, since showing invented tiers as if they belonged to the saved list would be misleading. A copy is a new list, so an empty result can safely fall back to the five defaults, just like plain creation. The comment above the query result speaks about null details in general, so it has to say that this outcome now belongs to editing.

The pool settings are only partly recoverable. The loading lines infer the pool type and fill the ranks and regions, but they set neither chosen players, nor exclusions, nor a tournament id. The DTO offers `PoolTournamentName`, and a name is not something I can safely turn into an id here. Whether the details result holds the players still has to be checked, so I do not build on it. Silently producing a copy with a different player pool would be worse than admitting the gap, so the dialog shows an informational snackbar pointing at the last step by its title. A copy of a tournament or custom-list pool probably cannot be saved until the user makes that choice again, which is the right result for a new list.

One inherited detail is worth knowing. For a custom list of seven players with no stored ranks, the existing fallbacks give a rank start of 1 and a rank end equal to `PoolSize`, so 7. If the user then switches the copy to a ranked pool, those numbers are what they start from. They are adjustable and match what the edit path already computes, so I leave them alone rather than adding a special rule.

The default tiers are now needed in two places, so their construction moves into a small helper that returns a fresh list of new items on each call. That matters because the dialog's items are mutable, and sharing instances would let one dialog's changes leak into another. The notice and the fallback sit after an early return for `IsEditing`, so an edit never reaches them. Opening a copy still needs a caller to pass the new parameter, so existing callers see no difference.

Tests should pin down four things. With only `CopyFrom` set, the command has a null `Id`, the suffixed name and the source's tiers in order. With both parameters set, the command has the id and name of `TierList`, and no notice appears. With null details, a copy has the five default tiers while an edit has none. Finally, names of 192 and 200 characters both give a result no longer than 200 that ends with the suffix.

@@ -2,7 +2,8 @@
  * Drives a four-step dialog that collects a tier list's name, description, optional rating limit,
  * tiers and player pool settings, then sends them all as one upsert command. In create mode it
  * starts from the five default tiers. In edit mode OnInitializedAsync copies the existing list's
- * fields and pool settings, then loads its tiers through a details query. The navigation methods
+ * fields and pool settings, then loads its tiers through a details query. Copy mode prefills the
+ * dialog the same way from another list, but saves the result as a new one. The navigation methods
  * move currentStep forward only when the current step's check passes, and back freely. SaveAsync
  * builds the command from the shared fields, closes the dialog with the returned id on success,
  * and shows an error message otherwise.
@@ -27,6 +28,12 @@
         [Parameter]
         public TierListDto? TierList { get; set; }
 
+        /// <summary>
+        /// Tier list whose settings prefill a new one. Ignored when TierList is set: editing wins.
+        /// </summary>
+        [Parameter]
+        public TierListDto? CopyFrom { get; set; }
+
         [Parameter]
         public string? CurrentUserEmail { get; set; }
 
@@ -75,6 +82,9 @@
         /// </summary>
         private int LastStep => StepTitles.Length - 1;
 
+        /// <summary>
+        /// Stays false while copying, because a copy is saved as a new list.
+        /// </summary>
         private bool IsEditing => TierList != null;
 
         /// <summary>
@@ -130,30 +140,31 @@
         /// <inheritdoc />
         protected override async Task OnInitializedAsync()
         {
-            if (TierList == null)
+            TierListDto? source = TierList ?? CopyFrom;
+            if (source == null)
             {
                 // Create mode ends here with the S to D defaults and makes no details query.
-                tiers = DefaultTiers.Select(tier => new TierEditItem { Label = tier.Label, ColorHex = tier.ColorHex }).ToList();
+                tiers = CreateDefaultTiers();
                 return;
             }
 
-            name = TierList.Name;
-            description = TierList.Description ?? string.Empty;
+            name = IsEditing ? source.Name : BuildCopyName(source.Name);
+            description = source.Description ?? string.Empty;
             // A null or non-positive limit counts as no limit; for example RatingTopLimit 0 gives
             // limitRating false and ratingTopLimit reset to 10.
-            limitRating = TierList.RatingTopLimit is > 0;
-            ratingTopLimit = TierList.RatingTopLimit is > 0 ? TierList.RatingTopLimit.Value : DefaultRatingTopLimit;
+            limitRating = source.RatingTopLimit is > 0;
+            ratingTopLimit = source.RatingTopLimit is > 0 ? source.RatingTopLimit.Value : DefaultRatingTopLimit;
             // Pool type is inferred: a tournament name wins, otherwise a rank start means an
             // Elo-based pool, otherwise a custom player list.
-            poolConfig.PoolTypeChoice = TierList.PoolTournamentName != null
+            poolConfig.PoolTypeChoice = source.PoolTournamentName != null
                 ? PlayerPoolTypeChoice.Tournament
-                : (TierList.PoolRankFrom != null
-                    ? PlayerPoolConfig.FromEloType(TierList.PoolEloType)
+                : (source.PoolRankFrom != null
+                    ? PlayerPoolConfig.FromEloType(source.PoolEloType)
                     : PlayerPoolTypeChoice.CustomList);
-            poolConfig.PoolRankFrom = TierList.PoolRankFrom ?? DefaultRankFrom;
+            poolConfig.PoolRankFrom = source.PoolRankFrom ?? DefaultRankFrom;
             // Without a stored rank end, the pool size is used as the upper rank.
-            poolConfig.PoolRankTo = TierList.PoolRankTo ?? TierList.PoolSize;
-            IReadOnlyList<Utils.Regions> poolRegions = TierList.PoolRegionsList;
+            poolConfig.PoolRankTo = source.PoolRankTo ?? source.PoolSize;
+            IReadOnlyList<Utils.Regions> poolRegions = source.PoolRegionsList;
             // An empty region list means the pool is global.
             poolConfig.IsGlobalRegion = poolRegions.Count == 0;
             if (poolRegions.Count > 0)
@@ -161,12 +172,12 @@
 
             TierListDetailsDto? details = await GetTierListDetailsQueryHandler.Handle(new GetTierListDetailsQuery
             {
-                TierListId = TierList.Id,
+                TierListId = source.Id,
                 CurrentUserEmail = CurrentUserEmail
             });
 
-            // Tiers are ordered by TierOrder and blank colors become grey; if details is null the
-            // list stays empty, which fails TiersValid until a tier is added.
+            // Tiers are ordered by TierOrder and blank colors become grey; if details is null while
+            // editing, the list stays empty, which fails TiersValid until a tier is added.
             tiers = details?.Tiers
                 .OrderBy(tier => tier.TierOrder)
                 .Select(tier => new TierEditItem
@@ -175,6 +186,40 @@
                     ColorHex = string.IsNullOrWhiteSpace(tier.ColorHex) ? "#888888" : tier.ColorHex
                 })
                 .ToList() ?? new List<TierEditItem>();
+
+            if (IsEditing)
+                return;
+
+            // A copy is a new list, so without source tiers it starts from the defaults.
+            if (tiers.Count == 0)
+                tiers = CreateDefaultTiers();
+
+            // Only the pool type, ranks and regions are prefilled above; the rest is chosen anew.
+            Snackbar.Add(
+                $"Игроки, исключения и турнир не копируются. Проверьте шаг «{StepTitles[LastStep]}».",
+                Severity.Info);
+        }
+
+        private static List<TierEditItem> CreateDefaultTiers()
+        {
+            return DefaultTiers
+                .Select(tier => new TierEditItem { Label = tier.Label, ColorHex = tier.ColorHex })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the name as a copy, shortening it first so that the result fits NameMaxLength.
+        /// </summary>
+        private static string BuildCopyName(string sourceName)
+        {
+            const string suffix = " (копия)";
+            const int maxBaseLength = NameMaxLength - 8;
+
+            string baseName = sourceName.Trim();
+            if (baseName.Length > maxBaseLength)
+                baseName = baseName[..maxBaseLength].TrimEnd();
+
+            return baseName + suffix;
         }
 
         private void AddTier()
@@ -212,6 +257,7 @@
                 // pool.
                 UpsertTierListCommand command = new()
                 {
+                    // Null for a copy as well, so the source list is never overwritten.
                     Id = TierList?.Id,
                     Name = name,
                     Description = string.IsNullOrWhiteSpace(description) ? null : description,
